GetNextFileName always pads the running number to two digits and always starts counting at 1. Some output folders need a different scheme: a batch expected to run past 99 files should stay sorted by name with three-digit numbers (Scan_001), and some sequences are meant to start at 0. Today callers have to rename the results afterwards. Let callers choose the minimum width of the number and the first number tried. Nonsensical values should be rejected clearly. Existing calls must keep producing exactly the names they produce now.

Today GetNextFileName replaces every invalid file-name character in baseName with an underscore. It starts a counter at 1 and builds candidates with the interpolation "{baseName}_{i++:00}". It moves on while any extension in the set already has a file with that name in dir. The "00" custom format is the only place that fixes the width, and the literal 1 is the only place that fixes the start. A caller who wants anything else has no way to ask for it.

The width matters mostly for sorting. With two digits, Scan_100 sorts between Scan_10 and Scan_11 in a plain name sort, and the method's own summary says that past 99 the number simply grows to three digits. A caller who knows a batch will be large wants three or four digits from the start. The fixed start of 1 is the other half of the same gap: a zero-based sequence cannot be produced without renaming.

I add two optional parameters to GetNextFileName: digits, defaulting to 2, and start, defaulting to 1. With both defaults the candidates are exactly what they are now. The existing test call passes "a/b" with {".jpg", ".png"} and expects "a_b_03", and it still compiles and gets the same answer. Optional parameters keep every source call as it is, but assemblies compiled against the old signature probably need a rebuild. Everything here seems to build together, so that is probably harmless.

I could also have added a separate overload, or a format-string parameter that the caller passes straight into the interpolation. A raw format string is too loose for this method. It allows things like "#,##0" or text that contains characters the method just sanitised out of baseName, and it would make the invalid-character replacement pointless. A width and a start express the two things callers need and nothing more.

For the formatting I move candidate building into a small private helper, FormatNumberedName. It uses number.ToString("D" + digits, CultureInfo.InvariantCulture), so I need a using for System.Globalization. The "D" specifier pads with zeros to at least the given precision and never truncates. So "D2" on 1 gives "01" and on 100 gives "100", which matches what "00" does for the non-negative numbers this method produces. The invariant culture keeps a thread's culture settings out of a file name. The helper sits at the end of the class together with the width limit constant, so the method body stays short.

Validation comes first, before the invalid-character loop, so bad arguments fail without any work done. For digits below 1, "D0" would still work but means nothing useful, and a negative value would build a specifier like "D-1" that is read as a custom format and quietly puts "D-1" in the name instead of the number. An ArgumentOutOfRangeException naming digits is a much clearer failure. For the upper bound I pick 10, stored as MaxNumberDigits. An int never needs more than ten digits, since int.MaxValue is 2147483647, so wider padding would only add zeros. Older frameworks also limit the precision a standard numeric format accepts, and a small bound keeps well clear of that.

For start, a negative value is rejected. The "D" specifier would put a minus sign in front of the padded digits, and a name like "Scan_-01" is certainly not what anyone wants. Zero is allowed, because starting at 0 is one of the reasons for the option. I keep the counter as i and only change its initial value from 1 to start. The post-increment inside the loop stays, now as an argument to the helper.

Some examples. Under the present lines, "Scan" with {".jpg", ".png"} and an existing Scan_01.png gives "Scan_02". Under the new lines with no extra arguments it still gives "Scan_02". With digits 3 and an empty folder, the first candidate is FormatNumberedName("Scan", 1, 3), which is "Scan_001", and no file exists for either extension, so that is the result. With start 0 and digits 1 in an empty folder, the result is "Scan_0".

The empty extension set keeps its odd but documented behaviour. extensions.All over nothing is true, the negated loop condition is false, and the first candidate is returned. That candidate is now the padded start number rather than a fixed "_01", which is still "_01" with the defaults. Overflow past int.MaxValue is not handled now and remains unhandled; no folder holds two billion numbered files.

Two comments become inaccurate otherwise. The method summary said numbers count up from 01 and grow to three digits past 99. It now describes start and digits, their defaults and the three-digit example, and it gains param tags giving the allowed ranges. The file header said GetNextFileName finds the first numbered name not yet taken; I extend that sentence to say the width and starting number can be chosen, and reflow the rest of the paragraph. The Try* helpers, EnsureDirectory and SetHidden are unrelated to numbering and keep their behaviour.

Tests should pin down several things. The defaults must reproduce the existing result, "a_b_03" for the current test. digits 3 on an empty directory must give "_001". start 0 must give "_00" with the default width. A number wider than digits must keep all its digits, for example start 100 with the default width gives "_100". digits 0, digits 11 and start -1 must each throw ArgumentOutOfRangeException with the matching parameter name. An empty extension set with digits 4 must return "_0001".

@@ -1,11 +1,13 @@
 /*
  * File-name and file-operation helpers. GetNextFileName finds the first numbered name not yet
- * taken in any of several extensions. The Try* methods wrap move, copy and delete so that any
+ * taken in any of several extensions; callers may choose how wide the number is padded and
+ * which number counting starts from. The Try* methods wrap move, copy and delete so that any
  * failure becomes a false result.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,21 +17,34 @@
     public static class FileExtensions
     {
         /// <summary>
-        /// Invalid file-name characters become '_'. Numbers then count up from 01 until no file
-        /// with that name exists for any of the extensions. For example, "Scan" with {".jpg",
-        /// ".png"} and an existing Scan_01.png gives "Scan_02". An empty extension set returns
-        /// "_01" at once, and past 99 the number simply grows to three digits.
+        /// Invalid file-name characters become '_'. Numbers then count up from start (1 by
+        /// default) until no file with that name exists for any of the extensions. Each number
+        /// is padded with zeros to at least digits places (2 by default). For example, "Scan"
+        /// with {".jpg", ".png"} and an existing Scan_01.png gives "Scan_02", and with digits 3
+        /// and no files at all it gives "Scan_001". An empty extension set returns the padded
+        /// start number at once ("_01" with the defaults), and a number wider than digits simply
+        /// keeps all its digits, so past 99 the default width grows to three digits.
         /// </summary>
-        public static string GetNextFileName(string dir, string baseName, HashSet<string> extensions)
+        /// <param name="digits">Minimum width of the number, from 1 to 10.</param>
+        /// <param name="start">First number tried; must not be negative.</param>
+        public static string GetNextFileName(string dir, string baseName, HashSet<string> extensions,
+            int digits = 2, int start = 1)
         {
-            var i = 1;
+            if (digits < 1 || digits > MaxNumberDigits)
+                throw new ArgumentOutOfRangeException(nameof(digits), digits,
+                    $"The number width must be between 1 and {MaxNumberDigits}.");
+            if (start < 0)
+                throw new ArgumentOutOfRangeException(nameof(start), start,
+                    "The first number must not be negative.");
+
+            var i = start;
             foreach (var c in Path.GetInvalidFileNameChars())
                 baseName = baseName.Replace(c, '_');
 
             string fileName;
             do
             {
-                fileName = $"{baseName}_{i++:00}";
+                fileName = FormatNumberedName(baseName, i++, digits);
             }
             while (!extensions.All(e => !File.Exists(Path.Combine(dir, fileName + e))));
             return fileName;
@@ -106,5 +121,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Widest zero padding GetNextFileName accepts; an int never needs more than ten digits.
+        /// </summary>
+        private const int MaxNumberDigits = 10;
+
+        /// <summary>
+        /// Builds one candidate for GetNextFileName: the base name, an underscore and the number
+        /// padded with zeros to at least the given width. Wider numbers keep all their digits.
+        /// </summary>
+        private static string FormatNumberedName(string baseName, int number, int digits)
+            => baseName + "_" + number.ToString("D" + digits, CultureInfo.InvariantCulture);
     }
 }
